The duplicate model id repair and the missing set repair each build their own closing summary box, and the two constructions are the same except for caption and wording. Anyone adjusting how a repair reports its result has to do it twice, and the two can drift apart. The summary should be put together in one place, with users seeing exactly the same captions, texts, button and icon as today.

Both repair handlers finish the same way. When `parameter` is null they show a `MessageWindow` with an `MvModel` whose `UpperText` is a localized format filled with `resolvedCount`, an OK button and the Information image. Only two things differ: the caption resource and the format resource. Everything else is repeated, including the `string.Format` call wrapped over several lines, which makes it hard to see at a glance that the two boxes are meant to be alike.

I want a small private method that takes the caption, the format and the count, and builds the box. The `parameter == null` test stays in each handler. It decides whether this run shows a closing summary, and that belongs to the handler's own contract. Passing `parameter` into the shared method would hide that decision behind a call that looks unconditional. I also keep the format and the count as separate arguments instead of passing a finished text, because otherwise `string.Format` would remain duplicated at both ends, and that is half of what is repeated now.

Behaviour has to stay identical. Take a selection repair that ends with `resolvedCount` at 2. Today the duplicate id handler formats its `Duplication_set_is_resolved_for__0__Data_Shortcuts` resource with 2 and shows it under the `Resolve_Model_Id_duplication` caption. Afterwards the same two resources and the same 2 arrive as arguments, so the same text comes out under the same caption. With a count of 0 the box still appears, now as before, since neither version tests the count. With a non-null `parameter`, such as a list of shortcuts, the condition is false and no summary appears in either version.

That last case matters to the rest of the program, because another command runs both repairs on all of a project's `DataShortcutViewModels`. Those calls pass a non-null list as long as the project has one, so they must remain free of this summary. The signatures of `ResolveDuplicatedModelIdsCmdExecute` and `ResolveMissingSetCmdExecute` do not move, so those calls compile and behave as they do now. The new method is private, which leaves the class's public surface alone. I make it an instance method simply to match the handlers around it.

I leave other message boxes out of this. Ones that ask a question or report an error probably need different buttons, images and extra lists, and a method general enough to serve them would only restate `MvModel`. A test, if the message window can be intercepted, should pin four things for each handler: the caption, the formatted text for a known count, the OK button and the Information image. It should also check that a non-null `parameter` produces no summary. Swapping the two string arguments is the one slip the compiler would not catch here, so the caption and text assertions are the valuable ones.

@@ -228,14 +228,9 @@
 
             // resolvedCount counts only renumbered shortcuts, not the ones that kept their id.
             if (parameter == null)
-                MessageWindow.Show(new MvModel
-                    { Caption = Localisation.ProjectEditorViewModel_ResolveDuplicatedModelIdsCmdExecute_Resolve_Model_Id_duplication,
-                        UpperText =
-                            string.Format(Localisation
-                                .ProjectEditorViewModel_ResolveDuplicatedModelIdsCmdExecute_Duplication_set_is_resolved_for__0__Data_Shortcuts,
-                                resolvedCount),
-                        Buttons = MessageBoxButton.OK, Image = MessageBoxImage.Information
-                    });
+                ShowRepairSummary(Localisation.ProjectEditorViewModel_ResolveDuplicatedModelIdsCmdExecute_Resolve_Model_Id_duplication,
+                    Localisation.ProjectEditorViewModel_ResolveDuplicatedModelIdsCmdExecute_Duplication_set_is_resolved_for__0__Data_Shortcuts,
+                    resolvedCount);
         }
 
         /// <summary>
@@ -296,14 +291,22 @@
             }
 
             if (parameter == null)
-                MessageWindow.Show(new MvModel
-                    { Caption = Localisation.ProjectEditorViewModel_ResolveMissingSetCmdExecute_Missing_set_repair,
-                        UpperText =
-                            string.Format(Localisation
-                                .ProjectEditorViewModel_ResolveMissingSetCmdExecute_Missing_set_is_repaired_for__0__Data_Shortcut_s_,
-                                resolvedCount),
-                        Buttons = MessageBoxButton.OK, Image = MessageBoxImage.Information
-                    });
+                ShowRepairSummary(Localisation.ProjectEditorViewModel_ResolveMissingSetCmdExecute_Missing_set_repair,
+                    Localisation.ProjectEditorViewModel_ResolveMissingSetCmdExecute_Missing_set_is_repaired_for__0__Data_Shortcut_s_,
+                    resolvedCount);
+        }
+
+        /// <summary>
+        /// Shows the closing message of a repair; summaryFormat takes the repaired count as its
+        /// only argument.
+        /// </summary>
+        private void ShowRepairSummary(string caption, string summaryFormat, int repairedCount)
+        {
+            MessageWindow.Show(new MvModel
+                {
+                    Caption = caption, UpperText = string.Format(summaryFormat, repairedCount),
+                    Buttons = MessageBoxButton.OK, Image = MessageBoxImage.Information
+                });
         }
 
         /// <summary>
